Timer tasks can only be added or deleted by name. There is no way to suspend one for a while and carry on later. A window that wants to freeze a countdown has to delete the task and add it again. That loses the time already built up toward the next interval and the number of updates already run, so a counted task starts over and runs its init again. Tasks should be able to be paused and resumed by name, keeping their progress. It should also be possible to ask whether a task is currently paused.

Right now `TaskFrameComponent` keeps a dictionary of `TimeTask` objects. Each one tracks `interval`, `count`, `updateCount` and `elapsed`. `Update` adds the frame's delta time to every task's `elapsed`. When it reaches the interval, it runs `update` once, and after `count` updates it runs `end` and removes the task. The only controls are `AddTask` and `DeleteTask`. The comment on `AddTask` says that replacing a name restarts its elapsed time and count, and `init` is invoked on every add. So stopping a task and starting it again later always resets its progress and repeats the init side effect. Nothing in between lets a caller hold a task still.

What I want is a per-task paused flag. While a task is paused it gains no elapsed time and fires nothing. It stays in the dictionary with its `elapsed` and `updateCount` untouched. I also want public `PauseTask`, `ResumeTask` and `IsTaskPaused` that look it up by name, matching how `AddTask` and `DeleteTask` already work. The flag goes on `TimeTask` itself instead of into a separate set of paused names. That keeps it tied to the task object. When `AddTask` replaces a name with a fresh `TimeTask`, the new task starts unpaused without any extra bookkeeping, which fits the existing promise that replacing restarts a task. I will extend that comment to say a replacement also clears a pause.

One alternative is to let callers store the remaining time themselves and re-add the task with a shorter interval. That still re-runs `init` and cannot keep `updateCount`, so it does not solve the problem. Another is a global pause of the whole component. That is too coarse: one window freezing its countdown should not stop unrelated tasks.

In `Update`, the check belongs right after `var task = pair.Value` and before `task.elapsed += deltaTime`. A paused task must not accumulate time, or it would fire the moment it is resumed. I read `task.paused` from the task object, not from the dictionary. The loop iterates a snapshot of the same objects, so a pause set by an earlier callback in the same frame still applies when the loop reaches that task. A resume made earlier in the frame also lets the task run in that frame. If the task was deleted while paused, it is skipped anyway, either by the paused check or by the existing identity lookup.

Some edge cases. Pausing or resuming an unknown name is silently ignored, in line with `DeleteTask`, which does not complain either. `IsTaskPaused` returns false for an unknown name, because there is no paused task by that name. Pausing twice or resuming a running task is harmless, since it just sets the flag. A task paused from inside its own `update` callback has already fired this frame, but nothing happens to it from the next frame on. If `update` pauses a counted task on its final update, the existing code still removes it and runs `end`. That seems right, because the count is complete. A paused task never reaches the `count` check because it never fires.

For example, take interval 0.5, count 2, and frames of 0.2. Under the present lines, elapsed goes 0.2, 0.4, 0.6, so `update` runs on the third frame and 0.1 carries over. If a caller deletes the task after two frames and re-adds it, elapsed starts again at 0 and `init` runs a second time. With the new lines, pausing after two frames leaves elapsed at 0.4, and any number of frames can pass with it still at 0.4. After resuming, the next 0.2 frame brings it to 0.6 and `update` fires with 0.1 carried over, exactly as if the pause had never happened. `updateCount` is still 0, so `end` comes after the second update, as before.

No existing caller changes behaviour. `BaseWindow` still forwards the same six-argument `AddTask`, and tasks begin unpaused. The summary comment on the class gets a short note about pausing by name.

A test should add the "counted" task, pause it, and advance several frames. The log should still hold only "init", and `IsTaskPaused` should report true. After resuming, one 0.2 frame should take elapsed from 0.4 to 0.6 and log "update". Another test should show that re-adding a paused name gives an unpaused task, and that pausing an unknown name does nothing.

@@ -107,7 +107,7 @@
     }
 
     /// <summary>
-    /// 计时任务：按名称管理，init立即执行，每interval秒执行update，count次后执行end并移除，count为0时一直重复
+    /// 计时任务：按名称管理，init立即执行，每interval秒执行update，count次后执行end并移除，count为0时一直重复；可按名称暂停与恢复，暂停期间不计时
     /// </summary>
     public class TaskFrameComponent
     {
@@ -120,19 +120,42 @@
             public int count;
             public int updateCount;
             public float elapsed;
+            public bool paused;
             public Action end;
             public Action update;
         }
 
         public void AddTask(string taskName, float interval, int count, Action init, Action end, Action update)
         {
-            // A name already in use is replaced, which restarts its elapsed time and count. init
-            // runs after the task is stored, so it may already delete or replace it.
+            // A name already in use is replaced, which restarts its elapsed time and count and
+            // clears any pause. init runs after the task is stored, so it may already delete or
+            // replace it.
             _tasks[taskName] = new TimeTask { interval = interval, count = count, end = end, update = update };
             init?.Invoke();
         }
 
         public void DeleteTask(string taskName) => _tasks.Remove(taskName);
+
+        /// <summary>
+        /// A paused task keeps its elapsed time and update count, so resuming carries on where it
+        /// stopped. An unknown name is ignored, as in DeleteTask.
+        /// </summary>
+        public void PauseTask(string taskName) => SetTaskPaused(taskName, true);
+
+        public void ResumeTask(string taskName) => SetTaskPaused(taskName, false);
+
+        /// <summary>
+        /// An unknown name counts as not paused.
+        /// </summary>
+        public bool IsTaskPaused(string taskName) => _tasks.TryGetValue(taskName, out var task) && task.paused;
+
+        private void SetTaskPaused(string taskName, bool paused)
+        {
+            if (_tasks.TryGetValue(taskName, out var task))
+            {
+                task.paused = paused;
+            }
+        }
 
         public void Update(float deltaTime)
         {
@@ -141,6 +164,13 @@
             foreach (var pair in _tasks.ToList())
             {
                 var task = pair.Value;
+                // A paused task gains no elapsed time, so frames spent paused never count toward
+                // its interval. The flag is read from the task itself, so a pause made by an
+                // earlier callback in this frame already applies.
+                if (task.paused)
+                {
+                    continue;
+                }
                 task.elapsed += deltaTime;
                 // The 0.0001 margin lets a sum that falls just short through float rounding still
                 // fire. The lookup skips tasks that an earlier callback in this frame deleted or
